The right arrow on the campaign level-select screen works only with the mouse. Players on keyboard have no way to step forward through the four campaign groups, even though the screen is plainly built around left and right arrows. Pressing the right arrow key should do exactly what a click does: play the optional sound, stop the current group's animation, start the next one and advance the count, with nothing happening past group 4. The button should also show brief visual feedback so the player can see which arrow acted. Mouse behaviour must stay as it is.

Today the only way to move forward from one campaign group to the next is OnMouseDown. It plays btnClick when the soundfx preference is 1. It then walks an if/else chain on CurrentLevel.levelcount, stopping the current group's animation and loading the next group's. Finally it increments the count while the count is at most 3. Update only manages textures: at 4 it forces lastTex and re-arms onetime, and otherwise it sets bgnormalTex once. Nothing in the script reads the keyboard, so an arrow key press goes nowhere.

The cause is simply that the transition logic lives inside a mouse callback. Unity calls OnMouseDown only for a pointer click on the collider or GUI element, so keyboard input would need its own path into the same logic. I want that path to run the identical sequence, not a copy of it. Copying the chain into Update would leave two places to keep in step every time a group is added or changed.

So I move the whole body of OnMouseDown, unchanged, into a private method AdvanceGroup. OnMouseDown becomes a one-line call to it. Update gains a check at its very top: if advanceKey is not KeyCode.None and Input.GetKeyDown reports it this frame, it calls AdvanceGroup. The key is a public KeyCode defaulting to KeyCode.RightArrow, so a scene can rebind it in the inspector or set None to turn keyboard navigation off without touching code. The companion left arrow probably wants the same treatment with LeftArrow, but that is a separate script and stays out of this change.

Ordering inside Update matters. The key check goes before the existing texture logic. Going from 3 to 4 by key then shows lastTex in the same frame, because the levelcount==4 branch runs right after the increment. If the key check came after, the button would show the wrong texture for one frame.

A click and a key press could in principle land in the same frame. OnMouseDown and Update would then both advance, skipping a group: from 1 the player would land on 3, with group 2's animation loaded and stopped almost at once. To rule that out, AdvanceGroup remembers Time.frameCount in lastAdvanceFrame and returns immediately if it has already run this frame. It starts at -1, so the first call always passes. The guard sits before the sound, so a doubled input also does not play the click twice. It is cheap and needs no coordination with the input order Unity happens to use.

Visual feedback is the second half of the request. With the mouse, the player gets bghoverTex on enter. With the keyboard, the button would otherwise not change at all until it reaches lastTex. After a key-driven advance that leaves the count below 4, Update shows bghoverTex and sets flashEndTime to Time.time plus keyFlashDuration, which is public and defaults to 0.15 seconds. A later frame in the else branch sees the time has passed and restores the resting texture.

The resting texture is not always bgnormalTex. If the pointer is over the arrow, it should be bghoverTex. The script has no record of that today, because OnMouseEnter and OnMouseExit just set textures. I add a private mouseOver flag that OnMouseEnter sets true and OnMouseExit sets false, and the end of a flash chooses between bghoverTex and bgnormalTex from it. The existing enter and exit texture logic stays exactly as it is. If the mouse leaves mid-flash, OnMouseExit already sets bgnormalTex, and the flash end sets it again, which is harmless.

The flash must not fight the existing states. The levelcount==4 branch now also clears flashEndTime to -1, so reaching or sitting at 4 cancels any pending flash and lastTex is never overwritten later. In the once-only reset branch guarded by onetime, I also clear flashEndTime. That branch is the moment the count has just left 4, and a stale flash ending afterwards would be confusing. The flash restore is an else-if after that branch, so the reset and the restore never both run in one frame.

Some edge cases. At count 4 a key press calls AdvanceGroup, which plays the sound when enabled and changes nothing else, exactly as a click at 4 does today. Since the count is still 4 afterwards, no flash starts. With advanceKey set to None, Update skips the key check entirely and the script behaves exactly as before. Clicks go through the same AdvanceGroup body, so their sound, animation calls and the cap at 3 before incrementing are unchanged. The example comment inside that body stays true, and so does the one about 4 leaving the count alone.

Two examples make the difference concrete. With levelcount at 2 and soundfx at 1, pressing the right arrow key today does nothing: no sound, group 2 keeps animating, and the count stays 2. With the new lines, the click sound plays, group 2's stopanimation and group 3's loadAnimation run, and the count becomes 3. The arrow shows bghoverTex for 0.15 seconds and then returns to bgnormalTex, or to bghoverTex if the pointer is resting on it. With levelcount at 3, a key press loads group 4, the count becomes 4, and the same frame's Update shows lastTex with no flash.

The header comment at the top describes a click as the only trigger. I rewrite its last sentences to say that a click or the advance key, right arrow by default, runs the step, and that a key press briefly flashes the hover texture. The new fields get summary comments in the style of the existing onetime one.

A test should pin down several things. From each of 1, 2 and 3, one simulated key press advances by exactly one group and calls the right stop and load pair. At 4 a key press leaves the count at 4. A click and a key press in one frame advance only once. The texture after the flash depends on mouseOver. Setting advanceKey to None makes key presses inert. Existing click-driven tests should pass untouched, since the click path differs only in the same-frame guard.

@@ -1,9 +1,10 @@
 /*
  * Right arrow counterpart to leftLevelChange: reads and advances the same static
  * CurrentLevel.levelcount across four campaign level groups. At 4 it always shows lastTex and
- * hover has no effect; otherwise it swaps normal and hover textures. A click plays an optional
- * sound, stops the current group's animation, starts the next group's, then increments the count,
- * capped at 4.
+ * hover has no effect; otherwise it swaps normal and hover textures. A click, or the advance key
+ * (right arrow by default), plays an optional sound, stops the current group's animation, starts
+ * the next group's, then increments the count, capped at 4. A key press briefly shows the hover
+ * texture so the player can see which arrow acted.
  */
 using UnityEngine;
 
@@ -25,6 +26,33 @@
 	/// the hover texture every frame.
 	/// </summary>
 	private bool onetime = true;
+
+	/// <summary>
+	/// Key that advances to the next campaign group exactly like a click on the arrow.
+	/// Set it to None in the inspector to turn keyboard navigation off.
+	/// </summary>
+	public KeyCode advanceKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Seconds the hover texture stays on after a key press, so the player sees which arrow acted.
+	/// </summary>
+	public float keyFlashDuration = 0.15f;
+
+	/// <summary>
+	/// Time at which the key press flash ends, or a negative value when no flash is running.
+	/// </summary>
+	private float flashEndTime = -1f;
+
+	/// <summary>
+	/// Whether the mouse is over the arrow, so the end of a key press flash restores the right texture.
+	/// </summary>
+	private bool mouseOver = false;
+
+	/// <summary>
+	/// Frame in which the count was last advanced, so a click and a key press landing in the same
+	/// frame move only one group.
+	/// </summary>
+	private int lastAdvanceFrame = -1;
 	
 	void Awake (){
 
@@ -42,6 +70,7 @@
 	}
 	void OnMouseEnter()
 	{
+		mouseOver = true;
 
 		if(CurrentLevel.levelcount==4)
 		{
@@ -55,6 +84,7 @@
 	
 	void OnMouseExit()
 	{
+		mouseOver = false;
 		if(CurrentLevel.levelcount==4)
 		{
 			guiTexture.texture=lastTex;	
@@ -68,16 +98,33 @@
 
 	void Update(){
 
+		if(advanceKey!=KeyCode.None && Input.GetKeyDown(advanceKey))
+		{
+			AdvanceGroup();
+			if(CurrentLevel.levelcount!=4)
+			{
+				guiTexture.texture=bghoverTex;
+				flashEndTime = Time.time + keyFlashDuration;
+			}
+		}
+
 		if(CurrentLevel.levelcount==4)
 		{
 			guiTexture.texture=lastTex;
 			onetime = true;
+			flashEndTime = -1f;
 		}
 		else{
 			if(onetime)
 			{
 				guiTexture.texture=bgnormalTex;
 				onetime = false;
+				flashEndTime = -1f;
+			}
+			else if(flashEndTime>=0f && Time.time>=flashEndTime)
+			{
+				guiTexture.texture = mouseOver ? bghoverTex : bgnormalTex;
+				flashEndTime = -1f;
 			}
 			
 		}			
@@ -86,6 +133,19 @@
 
 	void OnMouseDown ()
 	{
+		AdvanceGroup();
+	}
+
+	/// <summary>
+	/// Moves to the next campaign group; shared by clicks and advanceKey. Runs at most once per frame.
+	/// </summary>
+	void AdvanceGroup ()
+	{
+		if(lastAdvanceFrame==Time.frameCount)
+		{
+			return;
+		}
+		lastAdvanceFrame = Time.frameCount;
 
 		if(PlayerPrefs.GetInt("soundfx")==1){
 		audio.PlayOneShot(btnClick, 0.3f);}
